Reading ExportSelectionBlock or ReferenceSurfaceSelectionBlock on an STLCreator resolves the managed selection list from scratch every time, even when the native builder returns the same list as before. Export code that goes through these properties for each object in a loop pays for that on every pass. Repeated reads of an unchanged list should be cheaper, while native errors must still surface on every read.

Both selection block getters do the same work on every read. They call JAM.StartCall, turn base.Tag into a handle, ask the native builder for a pointer and check the status. They then pass that pointer through JAM.Lookup and ask NXObjectManager.Get for the object under the type name "NXOpen.SelectNXObjectList", and finally cast the result. The builder probably owns one list per block for its whole life, so that last part most likely gives the same answer each time. These getters are also the ones most likely to sit in a loop, because the natural way to fill a selection is to go through the property for every body or face. The tolerances and flags are typically set once per export.

I keep the resolved list next to the pointer it came from, one pair of private fields per block. The getter resolves again only when it has no list yet or when the native pointer differs from the remembered one. Returning the stored list before the native call would save more, but a read on a builder that now reports an error would then succeed silently, and a replaced list would go unnoticed. With the native call and the status check left in place, a nonzero status still ends in the NXException from NXException.Create.

Suppose the builder returns pointer 0x5000 on two successive reads. Today both reads run JAM.Lookup(0x5000) and NXObjectManager.Get. With the new getter the first read does so and stores the list, and the second read only compares 0x5000 with 0x5000 and returns the stored list. If a third read yields 0x6000, the comparison fails and the list is resolved again.

The null test on the list matters as well as the pointer comparison. A fresh field holds IntPtr.Zero, so comparing pointers alone would treat a zero pointer on the first read as already resolved. I also assign the list before the handle, so if the lookup or the cast throws, the handle does not claim a list that was never obtained. The remaining assumption is that a pointer is not reused for a different list, and that a resolved list is not invalidated, while the same builder is alive. That is probably so, but it should be checked against the object manager. The stored reference also keeps the list reachable for as long as the creator is, which seems harmless for an object that belongs to the builder.

DexManager obtains the creator through NXObjectManager.Get as well, and its CreateStlCreator signature is unaffected, because the property types and the class's public surface stay as they are. The comments that say the class holds no state and caches no value need correcting. A test should check that two reads of one block return the same reference, that the two blocks do not share a list, that a changed pointer leads to a new resolution, and that a failing native status still throws after an earlier successful read.

@@ -3,8 +3,9 @@
  * forwards a single get or set to an exported function of libjadex. Every accessor follows the
  * same order: first JAM.StartCall, then JAM.Lookup turns this object's Tag into the IntPtr handle
  * the native signature takes, then the native call runs, and last its int status is checked. Any
- * nonzero status becomes an NXException that is thrown. No value is cached on the managed side, so
- * each read goes back to the native builder and each write takes effect there at once. The two
+ * nonzero status becomes an NXException that is thrown. No setting is cached on the managed side,
+ * so each read goes back to the native builder and each write takes effect there at once; only the
+ * objects resolved for the two selection lists are kept, each with the handle it came from. The two
  * nested enums cross the boundary as their integer values, so their member order is part of the
  * contract.
  */
@@ -14,10 +15,16 @@
     using System.Runtime.InteropServices;
     using System.Security;
     /// <summary>
-    /// Holds no state of its own; every property reaches native data only through the inherited
-    /// Tag.
+    /// Holds no settings of its own, only the last resolved selection lists; every property
+    /// reaches native data through the inherited Tag.
     /// </summary>
     public class STLCreator : BaseCreator {
+        // Each list is valid only for the native handle stored beside it.
+        private IntPtr exportSelectionHandle;
+        private SelectNXObjectList exportSelectionList;
+        private IntPtr referenceSurfaceSelectionHandle;
+        private SelectNXObjectList referenceSurfaceSelectionList;
+
         /// <summary>
         /// Each entry point takes the builder handle first and returns an int status, which the
         /// accessors treat as success only when it is 0; getters receive their value through an out
@@ -266,7 +273,8 @@
         /// Read-only. The native call returns a pointer, JAM.Lookup converts it, and
         /// NXObjectManager.Get is asked for the object under the type name
         /// NXOpen.SelectNXObjectList. The result is then cast, so a mismatch between that name and
-        /// the returned object would throw InvalidCastException. Each read repeats the native call.
+        /// the returned object would throw InvalidCastException. Each read repeats the native call,
+        /// but the object is resolved again only when the pointer differs from the remembered one.
         /// </summary>
         public SelectNXObjectList ExportSelectionBlock
         {
@@ -279,7 +287,13 @@
                 {
                     throw NXException.Create(error);
                 }
-                return (SelectNXObjectList) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectNXObjectList");
+                if (exportSelectionList == null || ptr != exportSelectionHandle)
+                {
+                    // The handle is stored last, so a failed lookup never marks it as resolved.
+                    exportSelectionList = (SelectNXObjectList) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectNXObjectList");
+                    exportSelectionHandle = ptr;
+                }
+                return exportSelectionList;
             }
         }
 
@@ -416,7 +430,12 @@
                 {
                     throw NXException.Create(error);
                 }
-                return (SelectNXObjectList) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectNXObjectList");
+                if (referenceSurfaceSelectionList == null || ptr != referenceSurfaceSelectionHandle)
+                {
+                    referenceSurfaceSelectionList = (SelectNXObjectList) NXObjectManager.Get(JAM.Lookup(ptr), "NXOpen.SelectNXObjectList");
+                    referenceSurfaceSelectionHandle = ptr;
+                }
+                return referenceSurfaceSelectionList;
             }
         }
 
